When saving a new PLMMSI record fails, the entity handed to Save still comes back with a key, although nothing was stored under it. The next Save on that same object then sees a non-empty Id and takes the update path, so the record is no longer treated as new. A save whose insert throws should leave the entity's Id as it was, so that the caller can correct the data and save again as an insert. This should hold with or without a caller's connection and transaction. After a successful insert, the entity must still carry its new key.

Save uses the entity's Id for two things. Guid.Empty means the record is new and selects the insert procedure, and any other value selects the update procedure. In the insert branch, the present code writes Database.GetGUID() onto the entity as its very first step, before the parameters are built and before ExecuteNonQuery runs. The marker for "new" is therefore gone before anything has been stored, and the existing comment even admits that the key stays set if ExecuteNonQuery throws.

The consequence shows up on the second attempt. Suppose an entity arrives with Id equal to Guid.Empty, GetGUID returns 1b4e28ba-2fa1-11d2-883f-0016d3cca427, and the insert throws because some value is rejected. Under the present lines the entity now holds 1b4e28ba-2fa1-11d2-883f-0016d3cca427. The caller fixes the value and calls Save again, the Guid.Empty test is false, and the command that runs is SQL_PLMMSI_UPDATE, with a key no insert ever stored. With the key held back, the same failure leaves Id at Guid.Empty, and the second call runs SQL_PLMMSI_INSERT with a newly generated key.

What the update procedure does with an unknown key is decided in the database, and that still has to be checked. It may touch no row, or it may create one. I don't want correctness to depend on the answer, because the code picks its procedure from Id alone and a failed insert should not change that choice. Any other code that reads a non-empty Id as "already saved" would probably be misled as well.

The direct cure is order. I generate the key into a local, send it as the first parameter, and copy it onto the entity only once ExecuteNonQuery has returned. There is then nothing to undo on failure, whichever step throws: building the parameter list, filling it or running the command. The alternative is to keep the early assignment and wrap the call in a try block that puts Guid.Empty back. That adds a recovery path to each overload and still shows a provisional key on the caller's object while the command runs.

Holding the key in a local has one knock-on effect. The assignment lines all read slot 0 from entity.Id, and their comments insist that the insert and update lines stay index-for-index identical. If only the insert lines took their key from somewhere else, that rule would break in two of the four copies, and the next person to add a column would have to remember which copies differ. So I prefer a single private method that receives the parameter array, the key and the entity, and fills all 29 slots. The insert branches pass the local key and the update branches pass entity.Id.

The mapping itself must not move. Slot 10 still gets MMSI, slot 28 still gets Email, and the 27 other positions keep their present sources, with slot 0 being the only one whose source is now an argument. Because insert and update share the method, the two parameter lists have to stay in the same order as each other, which their comments already require. Those comments need new wording so that they point at the shared mapping and no longer at four separate lines or at the update branches.

On success the caller notices nothing. Save returns with Id filled in, exactly as today. There is a call of the form dao.Save(entity, con, null), so a connection without a transaction is a normal way to use the joined overload, and the arguments passed to ExecuteNonQuery stay as they are. An entity that arrives with a non-empty Id also behaves as before: its key goes into slot 0, the update procedure runs, and Id is never written.

Two limits are worth stating. If the insert succeeds inside a caller's transaction and the caller rolls back later, the entity keeps its key, because Save has already returned and cannot know about the rollback. I leave a comment saying so. The other limit is an insert that reaches the server and commits but still surfaces as an exception, for instance on a lost connection. A repeat then sends a fresh key and not the earlier one, so it could store a second row. A caller facing that situation has to check before saving again, and I accept this because an exception gives Save no proof that the row exists.

A test can pin this down with a fake IDatabase whose ExecuteNonQuery throws once. After the first Save, Id should equal Guid.Empty. After the second, the insert procedure should have been requested again, and Id should equal the value sent in the first parameter of that second call. Both overloads need this case, since each has its own insert branch.

A companion test should give every mapped property a distinct value and compare all 29 parameters by name, once for an insert and once for an update. That guards the shared mapping against a swapped position, which the compiler would not catch because Value accepts any object. In the update case it should also confirm that the entity's Id is unchanged afterwards.

@@ -3,7 +3,8 @@
  * save sends 29 positional parameters keyed by IDPLMMSI. Save chooses the insert or update
  * procedure by checking whether the entity's Id is Guid.Empty. It then fills the array from
  * GetInsertParameters or GetUpdateParameters by index, so the order of those lists must match
- * Save's four assignment lines. Most operations have one overload that joins a caller's connection
+ * SetParameterValues. A new key is written onto the entity only after its insert has returned
+ * without throwing. Most operations have one overload that joins a caller's connection
  * and transaction and one that lets IDatabase run alone. Delete by id exists only in the joined
  * form. Get reuses SelectDynamic with a generated where clause, and SelectPhuongTienCuuSinh runs
  * one extra parameterless procedure.
@@ -116,25 +117,22 @@
 
             if (entity.Id == Guid.Empty)
             {
-                // The new key is written onto the caller's entity before the insert runs, so the
-                // caller sees it afterward. It also remains set if ExecuteNonQuery throws.
-                entity.Id = Database.GetGUID();
+                // The new key goes to the procedure first and onto the caller's entity only after
+                // the insert returns. If ExecuteNonQuery throws, Id is still Guid.Empty, so a
+                // repeated Save takes this branch again.
+                Guid newId = Database.GetGUID();
                 parameters = GetInsertParameters();
-                // Each index matches a position in GetInsertParameters. For example, parameters[0]
-                // is @IDPLMMSI, parameters[10] is @MMSI and gets entity.MMSI, and parameters[28]
-                // is @Email. Adding a column means appending it at the same position in both
-                // builders and in all four assignment lines.
-                parameters[0].Value = entity.Id ;   parameters[1].Value = entity.IDHopDong ; parameters[2].Value = entity.NgayCapMa ; parameters[3].Value = entity.TenTau ; parameters[4].Value = entity.HoHieu ; parameters[5].Value = entity.IDLoaiPhuongTien ; parameters[6].Value = entity.TongDungTich ; parameters[7].Value = entity.SoNguoi ; parameters[8].Value = entity.IDCQDangKy ; parameters[9].Value = entity.IMO ; parameters[10].Value = entity.MMSI ; parameters[11].Value = entity.TienCap ; parameters[12].Value = entity.NguoiThue ; parameters[13].Value = entity.DiaChi ; parameters[14].Value = entity.DiaChiIDTinh ; parameters[15].Value = entity.DiaChiLHKhan ; parameters[16].Value = entity.DiaChiLHKhanIDTinh ; parameters[17].Value = entity.DienThoaiKhan ; parameters[18].Value = entity.FaxKhan ; parameters[19].Value = entity.GhiChu ; parameters[20].Value = entity.SoThongBaoCapMa ; parameters[21].Value = entity.IDMucDich ; parameters[22].Value = entity.ChieuDai ; parameters[23].Value = entity.IDMauSacThanTau ; parameters[24].Value = entity.IDMauSacCabin ; parameters[25].Value = entity.IDCoQuanDangKiem ; parameters[26].Value = entity.NgayCapChungNhanDangKiem ; parameters[27].Value = entity.PhuongTienCuuSinh ; parameters[28].Value = entity.Email;
+                SetParameterValues(parameters, newId, entity);
                 Database.ExecuteNonQuery(con, ts, CommandType.StoredProcedure, SQL_PLMMSI_INSERT, parameters);
+                // A rollback by the caller after this point does not clear the Id again.
+                entity.Id = newId;
             }
             else
             {
                 // The update list has the same 29 names in the same order as the insert list, so
                 // the same 0 to 28 mapping applies.
                 parameters = GetUpdateParameters();
-                // This line must stay index-for-index identical to the insert line above, because
-                // both fill arrays of the same shape.
-                parameters[0].Value = entity.Id;   parameters[1].Value = entity.IDHopDong ; parameters[2].Value = entity.NgayCapMa ; parameters[3].Value = entity.TenTau ; parameters[4].Value = entity.HoHieu ; parameters[5].Value = entity.IDLoaiPhuongTien ; parameters[6].Value = entity.TongDungTich ; parameters[7].Value = entity.SoNguoi ; parameters[8].Value = entity.IDCQDangKy ; parameters[9].Value = entity.IMO ; parameters[10].Value = entity.MMSI ; parameters[11].Value = entity.TienCap ; parameters[12].Value = entity.NguoiThue ; parameters[13].Value = entity.DiaChi ; parameters[14].Value = entity.DiaChiIDTinh ; parameters[15].Value = entity.DiaChiLHKhan ; parameters[16].Value = entity.DiaChiLHKhanIDTinh ; parameters[17].Value = entity.DienThoaiKhan ; parameters[18].Value = entity.FaxKhan ; parameters[19].Value = entity.GhiChu ; parameters[20].Value = entity.SoThongBaoCapMa ; parameters[21].Value = entity.IDMucDich ; parameters[22].Value = entity.ChieuDai ; parameters[23].Value = entity.IDMauSacThanTau ; parameters[24].Value = entity.IDMauSacCabin ; parameters[25].Value = entity.IDCoQuanDangKiem ; parameters[26].Value = entity.NgayCapChungNhanDangKiem ; parameters[27].Value = entity.PhuongTienCuuSinh ; parameters[28].Value = entity.Email;
+                SetParameterValues(parameters, entity.Id, entity);
                 Database.ExecuteNonQuery(con, ts, CommandType.StoredProcedure, SQL_PLMMSI_UPDATE, parameters);
             }
         }
@@ -149,23 +147,45 @@
 
             if (entity.Id == Guid.Empty)
             {
-                entity.Id = Database.GetGUID();
+                // As in the other overload, the entity gets its key only once the insert is done.
+                Guid newId = Database.GetGUID();
                 parameters = GetInsertParameters();
-                // This is a copy of the assignment line in the other Save overload, and all four
-                // copies must change together.
-                parameters[0].Value = entity.Id;   parameters[1].Value = entity.IDHopDong ; parameters[2].Value = entity.NgayCapMa ; parameters[3].Value = entity.TenTau ; parameters[4].Value = entity.HoHieu ; parameters[5].Value = entity.IDLoaiPhuongTien ; parameters[6].Value = entity.TongDungTich ; parameters[7].Value = entity.SoNguoi ; parameters[8].Value = entity.IDCQDangKy ; parameters[9].Value = entity.IMO ; parameters[10].Value = entity.MMSI ; parameters[11].Value = entity.TienCap ; parameters[12].Value = entity.NguoiThue ; parameters[13].Value = entity.DiaChi ; parameters[14].Value = entity.DiaChiIDTinh ; parameters[15].Value = entity.DiaChiLHKhan ; parameters[16].Value = entity.DiaChiLHKhanIDTinh ; parameters[17].Value = entity.DienThoaiKhan ; parameters[18].Value = entity.FaxKhan ; parameters[19].Value = entity.GhiChu ; parameters[20].Value = entity.SoThongBaoCapMa ; parameters[21].Value = entity.IDMucDich ; parameters[22].Value = entity.ChieuDai ; parameters[23].Value = entity.IDMauSacThanTau ; parameters[24].Value = entity.IDMauSacCabin ; parameters[25].Value = entity.IDCoQuanDangKiem ; parameters[26].Value = entity.NgayCapChungNhanDangKiem ; parameters[27].Value = entity.PhuongTienCuuSinh ; parameters[28].Value = entity.Email;
+                SetParameterValues(parameters, newId, entity);
                 Database.ExecuteNonQuery(CommandType.StoredProcedure, SQL_PLMMSI_INSERT, parameters);
+                entity.Id = newId;
             }
             else
             {
                 parameters = GetUpdateParameters();
-                parameters[0].Value = entity.Id;   parameters[1].Value = entity.IDHopDong ; parameters[2].Value = entity.NgayCapMa ; parameters[3].Value = entity.TenTau ; parameters[4].Value = entity.HoHieu ; parameters[5].Value = entity.IDLoaiPhuongTien ; parameters[6].Value = entity.TongDungTich ; parameters[7].Value = entity.SoNguoi ; parameters[8].Value = entity.IDCQDangKy ; parameters[9].Value = entity.IMO ; parameters[10].Value = entity.MMSI ; parameters[11].Value = entity.TienCap ; parameters[12].Value = entity.NguoiThue ; parameters[13].Value = entity.DiaChi ; parameters[14].Value = entity.DiaChiIDTinh ; parameters[15].Value = entity.DiaChiLHKhan ; parameters[16].Value = entity.DiaChiLHKhanIDTinh ; parameters[17].Value = entity.DienThoaiKhan ; parameters[18].Value = entity.FaxKhan ; parameters[19].Value = entity.GhiChu ; parameters[20].Value = entity.SoThongBaoCapMa ; parameters[21].Value = entity.IDMucDich ; parameters[22].Value = entity.ChieuDai ; parameters[23].Value = entity.IDMauSacThanTau ; parameters[24].Value = entity.IDMauSacCabin ; parameters[25].Value = entity.IDCoQuanDangKiem ; parameters[26].Value = entity.NgayCapChungNhanDangKiem ; parameters[27].Value = entity.PhuongTienCuuSinh ; parameters[28].Value = entity.Email;
+                SetParameterValues(parameters, entity.Id, entity);
                 Database.ExecuteNonQuery(CommandType.StoredProcedure, SQL_PLMMSI_UPDATE, parameters);
             }
         }
 
         /// <summary>
-        /// Builds typed parameters without values. Save assigns the values afterward by index, so
+        /// Fills the 29 slots for both the insert and the update list. The key is passed on its
+        /// own because a new entity does not carry it until its insert has succeeded.
+        /// </summary>
+        private void SetParameterValues(IDbDataParameter[] parameters, Guid id, PLMMSI entity)
+        {
+            // Each index matches a position in GetInsertParameters and GetUpdateParameters. For
+            // example, parameters[0] is @IDPLMMSI, parameters[10] is @MMSI and parameters[28] is
+            // @Email. Adding a column means appending it at the same position in both builders
+            // and here.
+            parameters[0].Value = id; parameters[1].Value = entity.IDHopDong; parameters[2].Value = entity.NgayCapMa;
+            parameters[3].Value = entity.TenTau; parameters[4].Value = entity.HoHieu; parameters[5].Value = entity.IDLoaiPhuongTien;
+            parameters[6].Value = entity.TongDungTich; parameters[7].Value = entity.SoNguoi; parameters[8].Value = entity.IDCQDangKy;
+            parameters[9].Value = entity.IMO; parameters[10].Value = entity.MMSI; parameters[11].Value = entity.TienCap;
+            parameters[12].Value = entity.NguoiThue; parameters[13].Value = entity.DiaChi; parameters[14].Value = entity.DiaChiIDTinh;
+            parameters[15].Value = entity.DiaChiLHKhan; parameters[16].Value = entity.DiaChiLHKhanIDTinh; parameters[17].Value = entity.DienThoaiKhan;
+            parameters[18].Value = entity.FaxKhan; parameters[19].Value = entity.GhiChu; parameters[20].Value = entity.SoThongBaoCapMa;
+            parameters[21].Value = entity.IDMucDich; parameters[22].Value = entity.ChieuDai; parameters[23].Value = entity.IDMauSacThanTau;
+            parameters[24].Value = entity.IDMauSacCabin; parameters[25].Value = entity.IDCoQuanDangKiem; parameters[26].Value = entity.NgayCapChungNhanDangKiem;
+            parameters[27].Value = entity.PhuongTienCuuSinh; parameters[28].Value = entity.Email;
+        }
+
+        /// <summary>
+        /// Builds typed parameters without values. SetParameterValues assigns them by index, so
         /// the position of each entry is part of the contract.
         /// </summary>
         private IDbDataParameter[] GetInsertParameters()
@@ -209,7 +229,7 @@
 
         /// <summary>
         /// The list is identical to GetInsertParameters. A new or reordered entry here needs the
-        /// same change in the update branches of both Save overloads.
+        /// same change there and in SetParameterValues, which fills both lists.
         /// </summary>
         private IDbDataParameter[] GetUpdateParameters()
         {
